Converting an action name to an action type only recognises voluntary moves such as fold or raise. Antes, blinds, returned bets and collected pots come back as None, so those actions lose their type when read from text. Recognise those names too, including one-word blinds.

ToActionType compares the given text with a fixed series of names, ignoring case, and ends in ActionType.None. The last name it knows is "push", and nothing before the fallback deals with forced bets or with money moving at the end of a hand. The opposite conversion, ToString(ActionType), does name such types: it starts from "None" and gives "Ante" for ActionType.Ante. So the text the class produces for an ante is not text it can read back. ToActionType("Ante") falls through every comparison and gives ActionType.None, which a caller cannot tell apart from a typing mistake.

I extend the same run of comparisons with ante, small blind, big blind, returns and collects. Parsing with the enum's own member names looks shorter, but it would miss the spaced spelling of the blinds and would start accepting numeric text, so unknown input would no longer reliably end in None. The blinds get two spellings: the spaced one, which is the readable form, and the joined one, which follows the way "raiseto" is already accepted. With the new lines "Ante" gives ActionType.Ante, "Small blind" and "smallblind" both give ActionType.SmallBlind, and "foo" still gives ActionType.None.

The new comparisons sit after "push" and match whole strings, so no name recognised earlier can change its result. What does change is that the new names stop giving None. A caller that relies on None to skip antes or blinds would now see a real type; that is probably rare, but call sites should be checked for it. GamePlayerAction writes its line with the parameterless ToString(), which I leave alone.

The summary of ToActionType lists only some names, so I complete it and state the None fallback. A short comment in ToString(ActionType) asks that its names stay readable by ToActionType, since nothing enforces that. A test should pin each new name in mixed case, both spellings of each blind, and None for an unknown word. It should not demand an exact round trip for RaiseTo without first checking that its text differs from that of a plain raise.

@@ -95,7 +95,9 @@
 
 
         /// <summary> 	returns action code for the given action name (fold, check,
-        /// call, raise).
+        /// call, bet, raise, raiseto, push, ante, small blind, big blind, returns,
+        /// collects). Case is ignored and the blinds may be written as one word.
+        /// Any other name gives ActionType.None.
         /// 
         /// </summary>
         /// <param name="typeString">
@@ -118,6 +120,18 @@
                 return ActionType.RaiseTo;
             if (0 == String.Compare(@"push", typeString, true))
                 return ActionType.Push;
+            if (0 == String.Compare(@"ante", typeString, true))
+                return ActionType.Ante;
+            if (0 == String.Compare(@"small blind", typeString, true) ||
+                0 == String.Compare(@"smallblind", typeString, true))
+                return ActionType.SmallBlind;
+            if (0 == String.Compare(@"big blind", typeString, true) ||
+                0 == String.Compare(@"bigblind", typeString, true))
+                return ActionType.BigBlind;
+            if (0 == String.Compare(@"returns", typeString, true))
+                return ActionType.Returns;
+            if (0 == String.Compare(@"collects", typeString, true))
+                return ActionType.Collects;
             
             return ActionType.None;
         }
@@ -126,6 +140,8 @@
         /// <summary>	returns action's type code as a string.	</summary>
         public static System.String ToString(ActionType type)
         {
+            // every name given here should also be understood by ToActionType,
+            // so that a type written as text can be read back
             System.String toStr = @"None";
             if (ActionType.Ante == (ActionType.Ante & type))
                 toStr = @"Ante";
